HEAD requests to read-only routes are treated as if they changed something. Under a client-access profile, a HEAD on a library path is classed as a library write, one on /playlists as a playlist write, one under /charms/ as administration, and one on a plain read such as /ping is left unclassified. A client that only probes headers can therefore be refused where its GET is allowed.

HEAD should be classified the same way as GET of the same path, including for registered routes and in the guest-only route check. PIN and role requirements, and every other method, must stay as they are.

The classification code divides methods into GET and everything else. Wherever it asks whether a request is a read, it compares the method with the literal "GET", and whatever is not GET falls to the mutating side or out of the tables. That is right for POST, PUT and DELETE. It is wrong for HEAD, which asks for the headers a GET of the same path would give and no body. Nothing in these conditions mentions HEAD, so it is sorted with the writes.

The mistake shows in several forms. The /charms/ condition among the administration paths fires for any method other than GET. The library condition does the same for paths under /library/, /fields/ and /pending/, and the playlist condition does it for /playlists. The control table answers PlayerQueue for anything but GET. The final lookup in Reads demands GET outright, so a HEAD on a path found only there drops through to Unclassified. Each form is small, but they all come from one missing notion of a read method.

Take HEAD /library/files. Today the test method != "GET" is true and the path starts with /library/, so the answer is LibraryWrite. With HEAD counted as a read method, that inner test is false, the request moves on to the guest lookup and the tables, and it ends wherever GET /library/files ends, which is probably Read. Now take HEAD /ping. Today the last condition fails on the method and the result is Unclassified. Afterwards the method test succeeds, and if the path is in Reads, as the comment beside it implies, the result is Read.

The label matters because the gate acts on it. I know that the route table gets its actions from ClassifyRegistration, passing either the path or the route's pattern, and that the server stops handling a request when Check returns false. A profile that restricts remote administration probably refuses the write, administration and unclassified labels together, so a header probe from an ordinary peer would get a 403 where the full GET is served. Whether the route table matches HEAD against GET routes still has to be checked, but the classification should be right in either case.

The shortest remedy is to overwrite the method parameter at the top of Classify, turning HEAD into GET. I decide against it. Every later comparison with "GET" would then quietly mean something wider than it says, and a reader of the library condition would have to remember an assignment far above it. It would also leave ClassifyRegistration and Check to repeat the same trick. A small predicate, IsReadMethod, says at each condition what is being asked, and the parameter keeps the value that was passed in.

The guest surface needs slightly different treatment, because it takes a method and makes its own decision. I do not want to assume that it understands HEAD; it probably knows only the methods its routes are declared with. So the lookup goes through one helper, LookUpGuestRoute, which hands over "GET" for a read method and the original method otherwise. The surface itself needs no change, and its answer for HEAD is by construction its answer for GET.

That lookup happens in two places: in Classify, and again in Check for a guest-only peer. Both have to use the helper. If only Classify did, a HEAD could be labelled Read while the guest branch still asked the surface about the raw method and possibly refused it. Sharing the helper keeps the two in step. The branch keeps its order after the lookup: a Refused route still ends there, and anything but POST /partymode/validate still goes on to the PIN and role checks.

ClassifyRegistration needs its own adjustment. Its fallback runs only when Classify has left a route unclassified, and it compares the method again before consulting RegisteredReads and ReadPatterns. Fixing Classify alone would leave a HEAD on one of those registered reads unclassified while the matching GET became Read. Using the same predicate there closes that gap. The DELETE comparison that follows it is untouched and still sees the method as given.

I keep the predicate narrow: GET and HEAD, nothing else. OPTIONS is also harmless in principle, but it describes a route and does not read it, and how the server answers it is a separate matter. The comparison stays exact and case-sensitive, as the present ones are. POST, PUT, PATCH and DELETE all make IsReadMethod false, just as they fail the GET comparison today, so their results do not move.

HEAD must match GET, and that does not mean HEAD always becomes a read. The paths named as library writes without any method test, such as /dashboard/love and /autoq/retag-moods, stay LibraryWrite for HEAD exactly as they do for GET. The administration entries next to the /charms/ condition, /partymode/start for example, carry no method test either and stay Administration. That is the property I want: a HEAD is never treated better or worse than the GET it stands for.

Some comments have to move with the code. The note above Reads says the set is admitted for GET only, the one on administration paths says /charms/ counts only for non-GET, and the ones by the library condition, the guest split, the control table and the final lookup all speak of GET alone. Each would become false. Casting receivers probably have an allowance of their own that looks at the method; I leave that alone, since whether it already covers HEAD still has to be checked.

A test should state the rule directly: for a list of paths, Classify with "HEAD" equals Classify with "GET". The list should hold /charms/pages, /library/files, /playlists, /player/volume and /ping, plus /dashboard/love to show that parity is not leniency. The same comparison belongs on ClassifyRegistration with a registered pattern from the fallback. Beside these, POST /player/volume should still give PlayerQueue and POST /ping Unclassified. For a guest-only peer, a HEAD on a surface route should still fail without a valid PIN.

@@ -63,7 +63,7 @@
                 "/devices/audio/volume", "/devices/audio/mute", "/mixer/volume", "/mixer/mute",
             };
 
-        // Fixed-path reads, admitted for GET only.
+        // Fixed-path reads, admitted for GET and HEAD only.
         private static readonly HashSet<string> Reads =
             new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
             {
@@ -136,7 +136,9 @@
             // Fallback for registered routes Classify leaves unclassified:
             // registered reads, the queue-item DELETE and the RPC tools.
             // Anything else stays unclassified.
-            if (method == "GET"
+            // The method is tested again here because Classify reports only its result, so HEAD
+            // has to be recognised as a read in this fallback too.
+            if (IsReadMethod(method)
                 && (RegisteredReads.Contains(path) || ReadPatterns.Contains(path)))
                 return ProfileAction.Read;
             // Compared against the pattern text itself, so only a registration written exactly as
@@ -162,7 +164,29 @@
             "^/queue/(\\d+)$";
 
         /// <summary>
+        /// True for the methods that only read. HEAD asks for the headers GET would return for
+        /// the same path, so wherever GET counts as a read HEAD does as well. Every other method,
+        /// OPTIONS included, is left to the rules for its own route.
+        /// </summary>
+        private static bool IsReadMethod(string method)
+        {
+            return method == "GET" || method == "HEAD";
+        }
+
+        /// <summary>
+        /// Guest-surface lookup shared by Classify and Check. A read method is looked up as GET,
+        /// so HEAD always receives the surface's answer for GET of the same path; any other
+        /// method is handed over as it is.
+        /// </summary>
+        private static Routing.GuestRouteAccess LookUpGuestRoute(string method, string path)
+        {
+            return Routing.GuestAccessSurface.Classify(
+                IsReadMethod(method) ? "GET" : method, path);
+        }
+
+        /// <summary>
         /// Classify a normalized path for the selected profile.
+        /// HEAD is classified as GET of the same path.
         /// Order matters: administration paths win first, then RPC, the
         /// nonmutating POST reads, library and playlist writes, the guest
         /// participation vocabulary, the fixed control vocabulary and the
@@ -189,7 +213,7 @@
                 return ProfileAction.Read;
             // Checked before every read table, so /autoq/settings, /mixer/settings and
             // /media/settings stay Administration although reads lists name them. /charms/ counts
-            // only for non-GET, leaving GET /charms/pages to the reads.
+            // only for methods other than GET and HEAD, leaving GET /charms/pages to the reads.
             if (path.StartsWith("/aria/")
                 || path.StartsWith("/remoteapp/")
                 || path.StartsWith("/app/")
@@ -204,7 +228,7 @@
                 || path.StartsWith("/system/events/")
                 || path.StartsWith("/system/sac/")
                 || path == "/charms/register"
-                || (path.StartsWith("/charms/") && method != "GET")
+                || (path.StartsWith("/charms/") && !IsReadMethod(method))
                 || path == "/partymode/start"
                 || path == "/partymode/stop"
                 || path == "/api/proxy"
@@ -230,34 +254,36 @@
                     || path == "/library/sync-delta"))
                 return ProfileAction.Read;
 
-            // Love, rating, mood tagging, play statistics and non-GET
-            // library requests mutate the host's library metadata.
-            // Library reads still pass.
+            // Love, rating, mood tagging, play statistics and library
+            // requests other than GET and HEAD mutate the host's library
+            // metadata. Library reads still pass.
+            // The paths named without a method test are writes for every
+            // method, so HEAD on them is a write just as GET is.
             if (path == "/dashboard/love"
                 || path.StartsWith("/dashboard/rate/")
                 || path == "/autoq/retag-moods"
                 || path == "/autoq/clear-mood-tags"
                 || path == "/player/report-play"
                 || path == "/player/update-play-statistics"
-                || (method != "GET"
+                || (!IsReadMethod(method)
                     && (path.StartsWith("/library/")
                         || path.StartsWith("/fields/")
                         || path.StartsWith("/pending/"))))
                 return ProfileAction.LibraryWrite;
 
             // Playlist mutation is classified apart from other library writes.
-            if (method != "GET" && path.StartsWith("/playlists"))
+            if (!IsReadMethod(method) && path.StartsWith("/playlists"))
                 return ProfileAction.PlaylistWrite;
 
             // The one central guest-vocabulary classification.
-            var guestRoute = Routing.GuestAccessSurface.Classify(method, path);
+            var guestRoute = LookUpGuestRoute(method, path);
             // Every result other than Refused, including routes that need authentication, counts
             // as guest vocabulary here; the PIN and role requirements are applied later in Check.
             if (guestRoute != Routing.GuestRouteAccess.Refused)
             {
-                // The method alone splits the outcome: GET on a guest-surface path is Read, any
-                // other method is GuestParticipation.
-                return method == "GET"
+                // The method alone splits the outcome: GET or HEAD on a guest-surface path is
+                // Read, any other method is GuestParticipation.
+                return IsReadMethod(method)
                     ? ProfileAction.Read
                     : ProfileAction.GuestParticipation;
             }
@@ -267,15 +293,16 @@
                 return ProfileAction.GuestParticipation;
 
             // Tested before Reads, so a path in both sets, such as /devices/audio/volume, is
-            // decided here. GET gives Read and any other method PlayerQueue; POST /player/volume
-            // is PlayerQueue.
+            // decided here. GET and HEAD give Read and any other method PlayerQueue; POST
+            // /player/volume is PlayerQueue.
             if (Controls.Contains(path))
-                return method == "GET"
+                return IsReadMethod(method)
                     ? ProfileAction.Read
                     : ProfileAction.PlayerQueue;
 
-            // Reads admit GET only: POST /ping finds nothing earlier and ends as Unclassified.
-            if (method == "GET" && Reads.Contains(path))
+            // Reads admit GET and HEAD only: POST /ping finds nothing earlier and ends as
+            // Unclassified.
+            if (IsReadMethod(method) && Reads.Contains(path))
                 return ProfileAction.Read;
 
             // Under restricted remote administration Decide refuses Unclassified, so a route
@@ -402,8 +429,9 @@
             {
                 // Guest-only peers may use the guest vocabulary alone, with
                 // a valid party PIN and without DJ access.
-                var surfaceRoute =
-                    Routing.GuestAccessSurface.Classify(request.HttpMethod, path);
+                // The lookup is the one Classify uses, so HEAD gets the route access of GET here
+                // too and then meets the same PIN and role checks.
+                var surfaceRoute = LookUpGuestRoute(request.HttpMethod, path);
                 // POST /partymode/validate is the one request that skips the PIN and DJ checks
                 // below.
                 var isValidate = request.HttpMethod == "POST"
